The rows of the ROB_Bazy table give assistive technology nothing to work with. This control never sets an accessible role or name on a row, and it never exposes which row is selected, so a screen reader user cannot reliably tell the records apart. The control should present itself as a table and its children as rows. Each row should be announced in Polish with its number and its non-empty names, a name that repeats should be read once, and an empty new row should be announced as new. The selected row should say that it is selected. What sighted users see must stay the same.

The control hands each row three things: its Table and RowNumber in CreateRow, its data in InitializeRow and its selection in SelectRow. None of these methods sets AccessibleName, AccessibleRole or AccessibleDescription, and the constructor body is empty. A row is a composite control, so without those properties a screen reader probably finds an unnamed container with some fields inside. Selection is passed only to row.SelectRow, which most likely changes colours, and a colour change tells a screen reader nothing.

WinForms already has the properties for this, so I need no new infrastructure. The table gets AccessibleRole.Table in its constructor, and each row gets AccessibleRole.Row in the object initializer of CreateRow, next to Table and RowNumber. Both roles are fixed for the lifetime of the controls, so setting them once at creation is enough. This relies on the table and the row type deriving from Control, which is what I expect of UI classes like these, and the build will confirm it.

The name has to follow the data, so it belongs in InitializeRow. The rows take their values from Table.tableROB_Bazy: Nr cast to int, Nazwa.Nazwa_1 and Nazwa_Skr_.Nazwa_1. I build the accessible name from the same buffer and the same three fields, with the same cast, so the announced number matches the one the row uses. I set it right after row.InitializeData(data), which means the spoken text is refreshed whenever this control refreshes the row. If the row ever reloads itself without going through InitializeRow, its name would lag behind, and that still has to be checked.

I considered setting the name inside the row class, since that is where the values are displayed. But the table owns the buffer and already drives creation, data and selection, so keeping all of the accessible state here leaves it in one place. I also considered reusing the strings registered for searching, but those are separate values, each returned by its own lambda. They carry no wording that would make a sentence, and they should not change for the sake of speech.

Take a record with Nr 12, Nazwa_1 equal to "Magazyn" and Nazwa_Skr_.Nazwa_1 equal to "MAG". Today InitializeRow only calls InitializeData, and this control leaves AccessibleName unset. With the new lines the name becomes "Nr 12, Magazyn, MAG". If both names are "Magazyn", it becomes "Nr 12, Magazyn", because hearing the same word twice on every row is tiresome. Database text can carry trailing spaces, so I trim both names before comparing and joining them, and a null counts as empty.

A new row needs its own wording. Blank sets Nr to 0 and probably empties both names as well, so plain joining would announce "Nr 0", which sounds like a real record. When the number is 0 and both names are empty, the text is "Nowy wiersz" instead. A stored record with exactly those values would be announced the same way, but it holds nothing else to tell the user. As soon as one name is filled in, the normal form applies: number 0 with the name "Test" gives "Nr 0, Test".

For selection I use AccessibleDescription, set to "zaznaczony" when selected is true and to null otherwise, so a row that loses the selection also loses the remark. I assign it before calling row.SelectRow(selected), because that call may move the focus into the row, and a screen reader reads the properties at that moment. Reporting a real selected state would need a custom AccessibleObject on the row, which is a larger change in another class. The description covers the need without it.

The three texts are private constants in Polish, in line with the field names and probably with the rest of the interface. They are spoken only, so no visible caption, size or colour changes. The constructor still passes 20 and "EdittableROB_Bazy_" to the base class, and tableROB_Bazy stays public, so the rows and the form keep using the control exactly as they do now.

A test should fill the buffer, run a row through InitializeRow and compare AccessibleName for a full record, for equal names, for names with trailing spaces, for one empty name and for a blank record. It should also select and deselect a row, and expect the description to appear and then return to null. A manual pass with Narrator is worthwhile too, since only that shows whether the order of the calls in SelectRow gives the right announcement.

@@ -15,23 +15,42 @@
     {
         public LannoDex.TableROB_Bazy tableROB_Bazy = new LannoDex.TableROB_Bazy();
 
+        /// <summary>Spoken before the number of a row.</summary>
+        private const string NumberText = "Nr ";
+
+        /// <summary>Spoken for a row that has no data yet.</summary>
+        private const string NewRowText = "Nowy wiersz";
+
+        /// <summary>Spoken in addition for the selected row.</summary>
+        private const string SelectedText = "zaznaczony";
+
         public Browse_ROB_BazyTable()
             : base(20, "EdittableROB_Bazy_")
         {
+            AccessibleRole = AccessibleRole.Table;
         }
 
         protected override Browse_ROB_BazyTableRow CreateRow(int i)
         {
-            return new Browse_ROB_BazyTableRow { Table = this, RowNumber = i };
+            return new Browse_ROB_BazyTableRow
+            {
+                Table = this,
+                RowNumber = i,
+                AccessibleRole = AccessibleRole.Row
+            };
         }
 
         protected override void InitializeRow(Browse_ROB_BazyTableRow row, int data)
         {
             row.InitializeData(data);
+            // The row shows the values of the buffer, so its spoken text comes from there too.
+            row.AccessibleName = RowAccessibleName(tableROB_Bazy);
         }
 
         protected override void SelectRow(Browse_ROB_BazyTableRow row, bool selected)
         {
+            // Set first: selecting may move the focus, and a screen reader reads the row at that moment.
+            row.AccessibleDescription = selected ? SelectedText : null;
             row.SelectRow(selected);
         }
 
@@ -64,6 +83,31 @@
             buffer.ReadNazwa_Skr_(cr);
         }
 
+        /// <summary>The text that a screen reader speaks for a row: the number and the names that are not empty.</summary>
+        private static string RowAccessibleName(LannoDex.TableROB_Bazy buffer)
+        {
+            int nr = (int)buffer.Nr;
+            string nazwa = (buffer.Nazwa.Nazwa_1 ?? "").Trim();
+            string nazwaSkr = (buffer.Nazwa_Skr_.Nazwa_1 ?? "").Trim();
+
+            if (nr == 0 && nazwa == "" && nazwaSkr == "")
+            {
+                return NewRowText;
+            }
+
+            string text = NumberText + nr;
+            if (nazwa != "")
+            {
+                text += ", " + nazwa;
+            }
+            // The same name is not spoken twice.
+            if (nazwaSkr != "" && nazwaSkr != nazwa)
+            {
+                text += ", " + nazwaSkr;
+            }
+            return text;
+        }
+
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_Bazy buffer)
         {
